The line picks its target bone once, when it becomes enabled. If the template model is mirrored while the line is showing, the line keeps pointing at the bone on the old side. If the template is replaced by another object, the line keeps the old, possibly destroyed, bone and the next frame's projection fails. If the bone path does not exist, the same failure happens every frame.

The line should follow the template that is current right now, on the side its x scale selects. It should stay collapsed, without errors, whenever there is no bone to point at.

Today all of the lookup work sits in OnEnable. It reads the x scale of ModelDataManager.Instance.mLowGeometryTemplate, uses the switch on mPart to choose the bone path for one side or the other, and sets startPos. It then calls transform.Find on the template and stores the result in mTranBone. After that, Update only reads mTranBone.position and projects it through DeformUI's camera. Nothing ever checks whether the template it was resolved against is still the current one, or whether its scale still says the same side.

That leaves a concrete gap. Say the template has an x scale of 1 when an EyeCorner line is enabled. The path ends in face_eye_Rt_joint0/face_eyeLids_Rt_joint2, and mTranBone is that eyelid. If the model is then mirrored to an x scale of -1 while the line stays enabled, the switch would now choose the Lf path. The present code never runs the switch again, so the line keeps tracking the Rt eyelid. That bone is now on the wrong side of the mirrored face. The line only corrects itself if something disables and re-enables the component.

The second case is worse. If mLowGeometryTemplate is replaced by a different object, mTranBone still refers to a transform under the old model. Once that model is destroyed, mTranBone.position in Update throws every frame. Find can also return null outright when the path is missing on a given template, and then Update throws on its very first frame. OnEnable itself dereferences the template with no check, so enabling the line while no template exists fails at once.

I want one piece of code that does the lookup and remembers what it looked at. I will move the body of OnEnable, meaning the mirror read, the switch and the Find, into a private ResolveBone method. It takes the template transform once and records two things next to mTranBone: the template transform it used (mTemplate) and the x scale it read (mMirror). OnEnable keeps its first step of collapsing the line, then calls ResolveBone. The existing comments about the exact-1 side rule and about Find resolving the slash path relative to the root stay true and stay in place.

Update then compares the current template transform with mTemplate, and the current x scale with mMirror. If either differs, it calls ResolveBone again before projecting. After that, if mTranBone is null, Update collapses the line to the same zero-width, one-high size that OnEnable and OnDisable use, and returns. The projection, the yaw window and the angle and length math below stay exactly as they are, so whenever a bone is found the line behaves as today.

I considered two other ways. One is to re-run Find every frame. That is simple, but it walks a deep path each frame for every line, even though the answer only changes when the template or its scale changes. The other is to make whatever code swaps or mirrors the template disable and re-enable these lines. That spreads a GenerateLine detail into other classes and breaks as soon as someone forgets. Comparing two cached values per frame is cheap and keeps the responsibility here.

There are some edge cases in the comparisons. ResolveBone clears mTranBone and mTemplate before doing anything. If the template is null it returns with both cleared. In the following frames the current template is still null and equals mTemplate, so nothing is resolved again until a template appears. If Find fails on a real template, mTemplate and mMirror are still recorded. That means a missing bone does not cause a fresh lookup every frame, only when the template or its scale changes. The scale test is guarded by template != null, so a missing template never dereferences anything. Because these are Unity objects, a destroyed old template compares equal to null. A destroyed mTranBone also reads as null, so the early return covers that case as well.

The mirror comparison is exact, just like the existing mirror == 1f rule. Any change in localScale.x triggers a new lookup, even one that keeps the same side, such as -1 to -2. That costs one extra Find and gives the same bone it would give on a fresh enable, which is the behaviour I want. The switch still sets startPos by part, so a fresh lookup also sets the start point again. That does not change anything, because the start points depend only on mPart.

Here are the two examples. First, EyeCorner, enabled with an x scale of 1, then flipped to -1. Today the line still ends at the Rt eyelid projection. With the change, the next Update sees -1 against the stored 1, calls ResolveBone, and from that frame the line ends at the Lf eyelid, still starting from 1050, 555. Second, a MandibularLine whose template is swapped for a new object. Today Update throws when reading the destroyed chin joint's position. With the change, Update sees a new template transform, finds face_chin_Lf_joint03 or face_chin_Rt_joint03 under it according to its scale, and draws to that bone. If the new model lacks the joint, the line simply stays collapsed.

The header comment at the top of the class says that OnEnable picks the path and finds the bone. That becomes wrong, so I will rewrite it to name ResolveBone. It should also say that the lookup runs again on a template or scale change, and that the line collapses when no bone is found. OnDisable needs no change, because OnEnable does a full lookup anyway.

For tests, the component is created in tests with AddComponent, and that path behaves as before: OnEnable still collapses mLine first. A good test enables a line against a template with x scale 1, then sets it to -1, runs Update, and checks that the line's target is now the other side's bone. A second test replaces or destroys the template and checks that Update neither throws nor leaves a nonzero width. A third gives a template without the bone path and checks that sizeDelta stays at zero width and one height across several frames.

@@ -1,9 +1,11 @@
 /*
  * Draws a one-pixel-high UI line from a fixed screen point to the on-screen position of a face
- * bone on the template model. OnEnable picks the bone path and start point by part, chooses the
- * side from the template's x scale, and finds the bone transform. Update then projects the bone
- * through DeformUI's camera every frame. It rotates and stretches the line toward it, or collapses
- * the line to zero length when the stage is turned too far.
+ * bone on the template model. ResolveBone picks the bone path and start point by part, chooses the
+ * side from the template's x scale, and finds the bone transform. It runs in OnEnable and again
+ * whenever Update sees a different template object or a changed x scale, so the line follows a
+ * swapped or mirrored model. Update then projects the bone through DeformUI's camera every frame.
+ * It rotates and stretches the line toward it, or collapses the line to zero length when the
+ * stage is turned too far or no bone was found.
  */
 using UnityEngine;
 
@@ -16,13 +18,29 @@
     private Vector3 startPos;
     private Vector3 endPos;
     private bool showLine;
+    // Template and x scale the current bone was resolved against; a change in either forces a
+    // new lookup.
+    private Transform mTemplate;
+    private float mMirror;
     void OnEnable()
     {
         // Starts collapsed so no stale length shows before the first Update.
         mLine.sizeDelta = new Vector2(0f, 1f);
+        ResolveBone();
+    }
+
+    // Finds the bone for mPart on the current template and remembers which template and x scale
+    // it belongs to. Leaves mTranBone null when there is no template or the path is not found.
+    private void ResolveBone()
+    {
+        mTranBone = null;
+        mTemplate = null;
+        if (ModelDataManager.Instance.mLowGeometryTemplate == null)
+            return;
+        Transform template = ModelDataManager.Instance.mLowGeometryTemplate.transform;
         // An x scale of exactly 1 selects one side's bone; any other value, such as -1, selects
         // the other side's bone.
-        float mirror = ModelDataManager.Instance.mLowGeometryTemplate.transform.localScale.x;
+        float mirror = template.localScale.x;
 
         switch (mPart)
         {
@@ -73,7 +91,9 @@
                 break;
         }
         // Find resolves the slash-separated path relative to the template root.
-        mTranBone = ModelDataManager.Instance.mLowGeometryTemplate.transform.Find(mBoneName);
+        mTranBone = template.Find(mBoneName);
+        mTemplate = template;
+        mMirror = mirror;
     }
 
     private void OnDisable()
@@ -83,6 +103,19 @@
 
     void Update()
     {
+        // Looks the bone up again when the template was replaced or flipped since the last lookup,
+        // so the line never points at a destroyed model or the wrong side's bone.
+        Transform template = null;
+        if (ModelDataManager.Instance.mLowGeometryTemplate != null)
+            template = ModelDataManager.Instance.mLowGeometryTemplate.transform;
+        if (template != mTemplate || (template != null && template.localScale.x != mMirror))
+            ResolveBone();
+        // Without a bone there is nothing to point at, so the line stays collapsed.
+        if (mTranBone == null)
+        {
+            mLine.sizeDelta = new Vector2(0f, 1f);
+            return;
+        }
         int width = DeformUI.Instance.m_RemajiAfterCamera.pixelWidth;
         Vector3 boneScreenPos = DeformUI.Instance.m_RemajiAfterCamera.WorldToScreenPoint(mTranBone.position);
         // Converts the camera's pixel x into screen x by aligning the camera's right edge with the
